Playback can only be started or thrown away. There is no way to hold the sound and carry on from the same spot. A caller that wants to pause has to dispose the session and build a new one, and that new session starts the whole mix again from the beginning.

The session should be able to pause and resume the mix it is playing. It should report whether it is currently paused. While paused it should not report the end of the mix. Disposing a paused session must still silence it at once, with no end callback.

Today the session has a single lifecycle. Play creates the AudioTrack, starts it and hands the rest to a background thread. That thread reads the mix in chunks and writes them to the track. It then polls PlaybackHeadPosition every 10 ms until the head reaches framesWritten. After that it stops and releases the track and reports the end. Dispose is the only other public action: under the lock it pauses and flushes the track so the sound stops immediately. Nothing lets a caller hold playback and continue it later. The callers only ever construct a session, Play it and Dispose it, so to them a pause means starting over.

The AudioTrack already supports what is needed. Dispose calls _track.Pause(), and Play starts the track with _track.Play(). Pausing a streaming AudioTrack keeps its buffered data and its playback head. Calling Play again continues from there. So the feature belongs in this class: a Pause and a Resume that act on the live track under _lock, plus an IsPaused property, and a playing thread that behaves correctly while the track is held.

I keep the paused state in a plain bool, _paused, guarded by _lock, the same way _playing is. Pause only has an effect when the session is not disposed, a track exists and it is not already paused. Resume is the mirror of that. Checking _track != null covers both edges. Before Play there is no track, and once the playing thread has released the track at the end, _track is null again, so a late Pause or Resume is a harmless no-op. I considered letting Pause before Play make Play start held. That adds a second meaning to Play for no caller that needs it, so I leave it out.

The write loop needs no change. In stream mode a paused track stops consuming data, so once its buffer of bufferSize * 2 bytes is full, _track.Write blocks. The mix is therefore never read more than about a buffer ahead of what has been heard. When Resume restarts the track, the write returns and the loop carries on. If Dispose arrives instead, it already pauses and flushes under the lock as it does now. The flush frees the buffer so the blocked write returns, and the loop then sees _disposed and stops. That is the same path a Dispose during normal playback takes today.

The drain loop is the part that has to change. As written, while (!_disposed && _track.PlaybackHeadPosition < framesWritten) Thread.Sleep(10) would keep spinning for as long as the track is paused, because the head does not move. That is about a hundred wake-ups a second for however long the user leaves playback held. It would not report a false end, but it wastes the thread. I replace it with a loop that takes _lock on each turn. If _disposed is set, it leaves. If _paused is set, it calls Monitor.Wait(_lock) and checks again. Otherwise it releases the lock, compares the head with framesWritten, and sleeps 10 ms as before. Reading _track outside the lock stays safe, as it is now, because only this thread ever nulls it.

Since the thread can now sleep on the monitor, both Resume and Dispose call Monitor.PulseAll(_lock) while they hold the lock. Resume wakes the drain so it can watch the head move again. Dispose wakes it so it can see _disposed and go on to release the track and the mix. PulseAll rather than Pulse costs nothing here and does not depend on how many waiters there are, which is always at most one.

Take an example. The mix has been fully written with framesWritten at 8000, and the user pauses when the head is at 3000. Under the present lines there is no pause at all. If one were forced by pausing the track from outside, the drain loop would sleep and re-read the head every 10 ms indefinitely, and onEnd would wait. Under the new lines the drain thread blocks in Monitor.Wait until Resume. The head then moves on from 3000, and once it reaches 8000 the thread stops the track, releases it and posts onEnd exactly as before. If the user disposes instead of resuming, Dispose sets _disposed, pulses, and then pauses and flushes. The thread wakes, sees _disposed, sets reachedEnd to false, releases the track and disposes the mix, and no onEnd follows.

IsPaused reads _paused under the lock. In Dispose I clear _paused so a disposed session never reports itself as held. The end of the mix can still be reached while paused, if Pause takes the lock after the drain has seen the head reach framesWritten, and the final cleanup block does not reset _paused. Pausing an already paused track inside Dispose is harmless, and Flush on a paused track is exactly what Dispose relies on today.

Nothing callers do today changes. The constructor, Play and Dispose keep their signatures and behaviour. A session that is never paused takes the same write path and the same 10 ms polling in the drain, and it reports the end on the same context. The class comment currently describes only Play and Dispose, so I extend it to say what Pause and Resume do and that onEnd waits until the rest has been heard after a resume.

A test should pin down several things. A Pause followed by Resume delivers onEnd exactly once, and only after the resume. Pause or Resume before Play, or after the end, does nothing. Dispose while paused stops the thread promptly, releases the track and never calls onEnd. IsPaused is true only between a successful Pause and the next Resume or Dispose. Repeated Pause or Resume calls must not toggle anything twice.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays the mix of a set of clips through an AudioTrack on a thread of its own. onEnd (may be
     /// null) is called once the whole mix has played, on the thread that called Play when it has a
-    /// SynchronizationContext; Dispose stops the sound at once and no onEnd follows.
+    /// SynchronizationContext; Dispose stops the sound at once and no onEnd follows. Pause holds the
+    /// sound where it is and Resume carries on from there; while paused onEnd is not called, it
+    /// follows once the rest of the mix has been heard after Resume.
     /// </summary>
     public class AudioSession : IDisposable
     {
@@ -19,12 +21,18 @@
         private readonly object _lock = new object();
         private AudioTrack _track;
         private bool _playing;
+        private bool _paused;
         private volatile bool _disposed;
 
         public AudioSession(IEnumerable<AudioPlaybackMixClip> clips, SoundFilesMirror sfm, DataAccessLayer dataLayer, Guid projectId, Action onEnd)
         {
             _mix = new AudioMix(clips, sfm, dataLayer, projectId);
             _onEnd = onEnd;
+        }
+
+        public bool IsPaused
+        {
+            get { lock (_lock) return _paused; }
         }
 
         public void Play()
@@ -44,6 +52,29 @@
             thread.Start();
         }
 
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_disposed || _track == null || _paused)
+                    return;
+                _paused = true;
+                _track.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (_disposed || _track == null || !_paused)
+                    return;
+                _paused = false;
+                _track.Play();
+                Monitor.PulseAll(_lock);
+            }
+        }
+
         private void PlayMix(int bufferSize, SynchronizationContext context)
         {
             var buffer = new byte[bufferSize];
@@ -57,8 +88,23 @@
                 framesWritten += read / (2 * AudioMix.Channels);
             }
             // The last writes are still playing; the end is reported once they have been heard.
-            while (!_disposed && _track.PlaybackHeadPosition < framesWritten)
+            // While paused the head does not move, so the thread waits for Resume or Dispose.
+            while (true)
+            {
+                lock (_lock)
+                {
+                    if (_disposed)
+                        break;
+                    if (_paused)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                }
+                if (_track.PlaybackHeadPosition >= framesWritten)
+                    break;
                 Thread.Sleep(10);
+            }
 
             bool reachedEnd;
             lock (_lock)
@@ -86,6 +132,8 @@
                 if (_disposed)
                     return;
                 _disposed = true;
+                _paused = false;
+                Monitor.PulseAll(_lock);
                 if (_track != null)
                 {
                     // Silences the track at once; the playing thread then releases it.
